When someone edits a blend on a work order and types a rate or total quantity that is not a number, such as "12.5x", or empties the box, the entry is silently dropped. The window keeps showing the typed text while the work order keeps its old figure, so the user believes the change went in. Text such as "NaN" is even accepted as a quantity. The editor should visibly flag a rate or total that was not taken, never store a value that is not a finite number, and clear the flag once the entry is valid or the row is loaded again.

The Rate setter stores whatever text arrives, announces it, and only then tries to turn it into a double. If double.TryParse fails, nothing else happens: the if has no other branch, and the comment above it says outright that the row is left untouched while the box still shows what was typed. TotalRequired is built the same way, with its own TryParse against TotalQuantityOfProduct.

That is a poor outcome for a screen that writes each value back as it is entered. As far as I know the program, both places that open this view model call SetFieldWorkOrderBlend and then show it in a window titled "Edit Fertilizer (Blend)". Once the typed text and the row disagree, only the window can tell the user, and at present it gives no sign. For a fertilizer rate, that means somebody can walk away believing a figure was corrected when it was not.

Take a row whose Rate is 12.5 and a user who types "15x". Under the present lines, rate becomes "15x", the change is announced, TryParse returns false and the row stays at 12.5. The box reads "15x" and looks just as healthy as it would with "15" in it. With the new lines the row also stays at 12.5, but an error is recorded under "Rate" and ErrorsChanged is raised for that name, so a bound text box has something to react to.

There is a second hole in the same condition. TryParse succeeding is not the same as the text being a usable quantity. In an English culture, "NaN" parses happily to double.NaN. The comparison against the row then uses !=, and NaN differs from everything including itself, so the guard meant to skip needless saves never stops it and the row receives NaN. "Infinity" gets through in the same way. I want both treated as unusable entries, with the same mark as "15x".

The simplest alternative is to put the old number back in the box when parsing fails. I do not like it here. If the binding updates on every keystroke, emptying the box to type a new figure would make the old one jump back under the cursor, and the user would fight the control. Even if it updates on lost focus, the typed text vanishes without explanation. The existing choice to always store and announce the text is sound; what is missing is the signal that it was not accepted.

For the signal I use INotifyDataErrorInfo, the standard WPF contract for a source object that reports trouble per property. It fits because a WPF Binding has ValidatesOnNotifyDataErrors set to true by default, so an ordinary binding to Rate or TotalRequired draws the usual red outline without markup having to opt in. The alternative of throwing from the setter depends on each binding asking for exception validation, and it would also turn a typing slip into an exception for any code that sets the property directly. I still have to check that the two boxes bind to these properties plainly and do not switch that validation off.

Both setters need the same decision, so it goes into one private method, TryReadNumber. It parses, rejects NaN and the infinities, sets or clears the error for the property it is told about, and returns whether the value may be used. I keep the plain TryParse call, so the current culture still decides what counts as a number. Grouping separators are still tolerated too, which means "1,5" in an English culture still reads as 15. That is a separate question of what input to accept, and I leave it alone.

It matters that clearing happens on a successful read and not inside the comparison with the row. Suppose the row holds 12.5, the user types "12.5x" and then corrects it to "12.5". The parsed value equals the stored one, so nothing needs writing. If the error were only removed when a value is written, the box would stay red over a perfectly good number. With the clearing in TryReadNumber, the second entry removes the mark and the comparison then finds nothing to do.

Loading needs care as well. SetFieldWorkOrderBlend writes the backing fields directly and so never passes through the setters. If it runs again on the same view model, which a refresh probably does, the box would get a fresh number from the row while an error from the earlier text remained. So I clear both entries there, just before the values are filled in. On a first load there is nothing to clear, and SetNumberError returns early without raising anything.

SetNumberError compares the new message with the one already held before it does any work. While somebody types "abc", every step is wrong in the same way, and there is no point in raising ErrorsChanged three times. The dictionary holds at most two entries, one for each numeric property, and HasErrors simply asks whether it is empty.

GetErrors may be called with null or an empty name, which by the contract means errors about the object as a whole. I return an empty array in that case instead of every message. Both problems belong to a single box, and WPF can ask that question when a binding's value is the view model itself, so answering with the property errors could outline the entire editor as well as the box at fault. HasErrors still covers the question of whether anything at all is wrong.

An empty box counts as an invalid entry. Today it leaves the row alone, and I keep that, since turning blank into zero would be a guess that changes a work order. The user now sees that the blank was not taken. If the binding updates per keystroke, someone starting with "." will see the outline for a moment until a digit follows, which I find acceptable. Negative numbers are finite and parse, so they pass as before; whether they make sense is not something this condition decides today.

Both setters keep their check for a wrapped row around the parse. With no row there is nothing that could fail to be stored, so no error is recorded in that state, and setting the text on a bare view model behaves as it does now. The window can also still be closed with a marked box. I am reporting the mismatch and not blocking the user, because the row itself remains valid with its previous figure.

A test should wrap a row with Rate 12.5 and set Rate to "15x": the row stays at 12.5, the text stays "15x", HasErrors is true and GetErrors("Rate") gives one message while GetErrors("TotalRequired") gives none. Setting "12.5" should then clear it. "NaN" and "" should leave the row unchanged and be flagged, while "40" in TotalRequired should reach TotalQuantityOfProduct with no error. Lastly, calling SetFieldWorkOrderBlend again after a bad entry should leave HasErrors false and raise ErrorsChanged for the property that had been marked.

@@ -11,6 +11,8 @@
 using CropRecordsWPF;
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,74 @@
         }
     }
 
-    public class FieldWorkOrderBlend_Editor_ViewModel : ViewModelBase
+    public class FieldWorkOrderBlend_Editor_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string NumberNotSavedMessage = "Not saved. Enter a number.";
+
+        /// <summary>
+        /// One message per numeric property whose text was not written to the row, keyed by
+        /// property name.
+        /// </summary>
+        private readonly Dictionary<string, string> numberErrors = new();
+
+        /// <summary>
+        /// WPF bindings listen to this by default and outline the box of the named property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => numberErrors.Count > 0;
+
+        /// <summary>
+        /// Every error belongs to a single property, so a null or empty name, which asks about
+        /// the object as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && numberErrors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when message is null. ErrorsChanged
+        /// is raised only when that makes a difference.
+        /// </summary>
+        private void SetNumberError(string propertyName, string? message)
+        {
+            numberErrors.TryGetValue(propertyName, out var currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                numberErrors.Remove(propertyName);
+            }
+            else
+            {
+                numberErrors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns true when the text is a finite number that may go to the row. Either way the
+        /// error of the named property is brought up to date.
+        /// </summary>
+        private bool TryReadNumber(string text, string propertyName, out double value)
+        {
+            // TryParse follows the current culture. It also accepts "NaN" and "Infinity", which
+            // are no use as a quantity.
+            bool isValid = double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+            SetNumberError(propertyName, isValid ? null : NumberNotSavedMessage);
+            return isValid;
+        }
+
         /// <summary>
         /// The actual FieldWorkOrderBlend BaseRow this view model is wrapping
         /// </summary>
@@ -76,7 +144,9 @@
 
         /// <summary>
         /// Bound to the rate text. The text is always stored and announced, but the row changes
-        /// only when a row is wrapped and the text parses as a double.
+        /// only when a row is wrapped and the text is a finite number. Any other text typed over
+        /// a wrapped row is reported through GetErrors until it is corrected or the row is
+        /// loaded again.
         /// </summary>
         public string Rate
         {
@@ -90,11 +160,9 @@
                 RaisePropertyChanged("Rate");
                 if (FieldWorkOrderBlend != null)
                 {
-                    double rateValue = 0;
-                    // TryParse follows the current culture. Text such as "abc" or an empty box
-                    // fails, which leaves the row untouched while the box still shows what was
-                    // typed.
-                    if (double.TryParse(rate, out rateValue))
+                    // Text such as "abc" or an empty box fails, which leaves the row untouched.
+                    // The box still shows what was typed, now marked as an error.
+                    if (TryReadNumber(rate, "Rate", out double rateValue))
                     {
                         // Skips Save when the parsed value already matches the row; for example,
                         // typing "12.5" over a stored 12.5 writes nothing.
@@ -158,8 +226,7 @@
                 RaisePropertyChanged("TotalRequired");
                 if (FieldWorkOrderBlend != null)
                 {
-                    double totalRequiredValue = 0;
-                    if (double.TryParse(totalRequired, out totalRequiredValue))
+                    if (TryReadNumber(totalRequired, "TotalRequired", out double totalRequiredValue))
                     {
                         if (FieldWorkOrderBlend.TotalQuantityOfProduct != totalRequiredValue)
                         {
@@ -223,6 +290,11 @@
 
             // Assigned through the property, because BlendName never saves.
             BlendName = fieldWorkOrderBlend.Blend.Description;
+
+            // The texts below come from the row, so an error left by earlier typing no longer
+            // applies. The setters are bypassed here and would not clear it.
+            SetNumberError("Rate", null);
+            SetNumberError("TotalRequired", null);
 
             // The edited values are written to their backing fields and announced by hand,
             // bypassing the setters, so loading does not parse them again or call Save on the row.
